The auto-wired capacity check for visualization firmwares counts too much. It counts every template function whose channel type equals the type of some auto-wired channel in the firmware, even when that function belongs to a manually assigned channel or matches nothing there. Valid templates can therefore be rejected for too many auto-wired functions. The check also throws when a template function has no channel type, or when any firmware function has no channel list. Only functions that really end up on an auto-wired channel should count, and neither gap should abort the capacity check. Genuine overbooking must still give the same error.

The capacity check works from a different idea of "auto-wired function" than its name and summary promise. VerifyDeviceAutoWiredFunctions gets all functions of the device, builds a dictionary from the TypeUrn of every auto-wired channel the firmware declares, and keeps each template function whose ChannelType is one of those keys. Nothing in that filter asks which firmware function the template function belongs to, or whether the channel it uses is auto-wired at all. A shared type name is enough to be counted.

That matters because a channel type is not tied to one assignment type. The helper GetFirmwareAutoWiredChannels selects channels by AssignmentType, but once their TypeUrn becomes a dictionary key, the assignment is lost. If one firmware function offers a type on a manual channel and another offers the same type on an auto-wired channel, template functions on the manual side are charged against a pool they have no part in.

Take a firmware whose sub-devices expose two channels of type "onoff". Its function "switch" declares "onoff" as a manual channel, and its function "scene" declares "onoff" as auto-wired. A template places three "switch" functions. Under the present lines the dictionary holds "onoff" with the value 2, all three functions pass the ContainsKey filter, 2 is less than 3, and the template is rejected with Available 2 and Used 3 although no auto-wired channel is used.

The same lines have two ways to throw. ContainsKey is called with the function's ChannelType directly, and a dictionary does not accept a null key, so one template function without a channel type ends the run with an ArgumentNullException. This happens even if the firmware has no auto-wired channels, because an empty dictionary rejects null too. A validator that exists to collect messages should not end that way.

The second is in the helper. It writes function.Channels?.OfType inside a SelectMany, which looks like protection against a missing channel list, but the null result goes back to SelectMany, which then tries to enumerate it and fails. Any firmware function without channels triggers this, including one that the template never uses, since the helper walks all functions of all sub-devices.

All three problems have one cause: the capacity check reconstructs something that has already been settled. VerifyDeviceFunctions runs just before it and holds the firmwareFunction and firmwareChannel each template function resolved to, and it already branches on that channel's AssignmentType. So I let that method hand back the functions that landed on an auto-wired channel, and let the capacity check count exactly those.

I consider patching the filter in place instead: a null test before ContainsKey, an empty fallback in the helper, and an extra comparison of function types. That would stop the exceptions, but it would leave a second, weaker copy of the matching rules that has to be kept in step with the first. Resolving every function again inside the capacity check is worse, because a failed resolution probably records its error as it goes, so messages would appear twice.

Splitting resolution into its own pass before both checks is also tempting. I decide against it because it would change the order of messages: all resolution failures would come first and all data point messages after, where today they follow the functions one by one. Collecting inside the existing loop keeps that sequence, and the capacity errors still follow afterwards, since the two calls stay in the same order.

The collection point is an else-if on AssignmentType directly after the manual branch. I test explicitly for AutoWired instead of using a bare else, so that any other assignment type, should there be one, is left out of the capacity count just as the helper leaves it out today. The valid flag has no influence here: the auto-wired branch never clears it, so a collected function also gets its dependency recorded.

With the collected functions as input, the check becomes small. It gathers the sub-device channels as before, with a null channel list treated as empty, groups the functions by ChannelType, and compares each group's size with the number of device channels of that type. The dictionary, the null tests on results of ToArray, which never returns null, and the whole helper have no purpose left. Grouping yields types in order of first appearance, as Distinct does now, so several capacity errors keep their order.

For the example above, the three "switch" functions resolve to a manual channel, the collected array is empty, and no capacity error arises. If the template places three "scene" functions instead, all three are collected, the group "onoff" has 3 members against 2 device channels, and the error carries the same type, Available 2 and Used 3 as under the present lines. Two "scene" functions pass in both versions, because the comparison is strictly less-than.

A function that resolves to nothing no longer takes a place in the count. Today such a function can push the number over the limit and earn a capacity message on top of whatever the resolution step reports, which is probably an invalid definition error. Dropping it from the count loses nothing, as that function still has to be corrected. A function with a null ChannelType follows the same path: it should fail to resolve, and the capacity check simply never receives it.

There is one more path to weigh. If VerifyDeviceFunctions finds no used firmware for the device, it records its host-not-found error and now returns an empty array, so no capacity message joins it. I accept that, because the template is already invalid at that point. Everything touched is private, and the constructor and Validate keep their shape, so the registration of the validator as IProjectTemplateFirmwareContentValidator works as it does now. The change can only remove capacity errors, never create one, since any function on an auto-wired channel is also counted today.

Tests should pin the mixed firmware first: three functions on the manual channel give no capacity error, three on the auto-wired one give exactly one, with 2 and 3 in it. A mixed template with two functions of each kind should pass, as it would fail today with 4 against 2. Beyond that I want a template function with a null channel type to leave the template invalid without an exception, and an unused firmware function with a null channel list to have no effect on the outcome.

@@ -5,6 +5,7 @@
  * up each id's firmware among the used firmwares. A firmware that counts as a visu master or a
  * visu host is checked for manual data points, auto-wired channel capacity and a per-project
  * function limit. Other firmwares, and functions whose device id has no firmware, record errors.
+ * Capacity counts only functions that resolve to an auto-wired channel of that firmware.
  * All outcomes go into the shared validation object: errors clear IsValid, warnings set
  * HasWarnings, and matched functions become dependencies of their used firmware.
  */
@@ -74,8 +75,8 @@
                     // a single error for the whole device.
                     if (IsVisuMaster(device) || IsVisuHost(device))
                     {
-                        VerifyDeviceFunctions(validation, device, deviceFunctions);
-                        VerifyDeviceAutoWiredFunctions(validation, device, deviceFunctions);
+                        var autoWiredFunctions = VerifyDeviceFunctions(validation, device, deviceFunctions);
+                        VerifyDeviceAutoWiredFunctions(validation, device, autoWiredFunctions);
                         // Receives every collected function, not just this device's, so the
                         // per-project limit is compared against the configuration's total count.
                         // This check runs again for each hosting device.
@@ -124,8 +125,14 @@
         /// </summary>
         private static readonly Predicate<IPackageDeviceModel> FirmwareContainsFunctions = (firmware) => firmware.SubDevices.Any(subDevice => subDevice.Functions.Any());
 
-        private void VerifyDeviceFunctions(IProjectTemplateValidationResult validation, IPackageDeviceModel firmware, params IFunction[] functions)
-        {
+        /// <summary>
+        /// Resolves the functions against the firmware and records their dependencies. Returns the
+        /// functions that resolved to an auto-wired channel, in the order they were passed.
+        /// </summary>
+        private IFunction[] VerifyDeviceFunctions(IProjectTemplateValidationResult validation, IPackageDeviceModel firmware, params IFunction[] functions)
+        {
+            var autoWiredFunctions = new List<IFunction>();
+
             if (firmware != null)
             {
                 // The used-firmware entry is found by Equals on the firmware model, because it
@@ -177,6 +184,12 @@
                                     }
                                 }
                             }
+                            else if (firmwareChannel.AssignmentType == DataAssignmentType.AutoWired)
+                            {
+                                // The resolved channel decides, because a manual channel of
+                                // another firmware function may share the same TypeUrn.
+                                autoWiredFunctions.Add(fw);
+                            }
 
                             // A duplicate-index error stops the dependency from being recorded,
                             // but a missing mandatory data point does not.
@@ -200,6 +213,8 @@
                 validation.Details.AddError(ProjectTemplateConverterResource.VisualizationFirmwareForHostNotFound);
                 validation.IsValid = false;
             }
+
+            return autoWiredFunctions.ToArray();
         }
 
         private void VerifyApplicationRestrictions(IProjectTemplateValidationResult validation, IPackageDeviceModel visuFirmware, IFunction[] functions)
@@ -288,54 +303,7 @@
         /// Does a very specific validation on the device firmware's auto wired functions.
         /// This is not the common case. Take care when validating other device firmwares.
         /// </summary>
-        private void VerifyDeviceAutoWiredFunctions(IProjectTemplateValidationResult validation, IPackageDeviceModel firmware, IFunction[] usedFunctions)
-        {
-            // Keys are channel TypeUrns. Auto-wired channels that share a TypeUrn carry the same
-            // count, so one entry per TypeUrn is kept.
-            var deviceChannels = GetFirmwareAutoWiredChannels(firmware).GroupBy(entry => entry.Key.TypeUrn).ToDictionary(group => group.Key, group => group.First().Value);
-
-            if(deviceChannels != null)
-            {
-                // Only functions whose ChannelType is the TypeUrn of some auto-wired channel take
-                // part in the capacity check.
-                var outbiddenFunctions = usedFunctions
-                    .Where(usedFunction => deviceChannels.ContainsKey(usedFunction.ChannelType))
-                    .ToArray();
-
-                if(outbiddenFunctions != null)
-                {
-                    var outbiddenChannels = outbiddenFunctions
-                        .Select(function => function.ChannelType)
-                        .Distinct()
-                        .ToArray();
-
-                    if(outbiddenChannels != null)
-                    {
-                        foreach(var usedTypeUrn in outbiddenChannels)
-                        {
-                            // The key is present because the functions were filtered to the
-                            // dictionary's keys above.
-                            var availableFirmwareChannels = deviceChannels[usedTypeUrn];
-                            var numberOfUsedFunctions = outbiddenFunctions.Count(function => function.ChannelType == usedTypeUrn);
-
-                            // For example, a firmware exposing 2 device channels of a TypeUrn with
-                            // 3 template functions using it fails with Available 2 and Used 3.
-                            if (availableFirmwareChannels < numberOfUsedFunctions)
-                            {
-                                validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.VisualizationTooManyAutowiredFunctions)
-                                    .Replace("{TypeUrn}", usedTypeUrn)
-                                    .Replace("{Available}", availableFirmwareChannels.ToString())
-                                    .Replace("{Used}", numberOfUsedFunctions.ToString())
-                                    .Build());
-                                validation.IsValid = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private IEnumerable<KeyValuePair<IPackageFunctionChannelModel, int>> GetFirmwareAutoWiredChannels(IPackageDeviceModel firmware)
+        private void VerifyDeviceAutoWiredFunctions(IProjectTemplateValidationResult validation, IPackageDeviceModel firmware, IFunction[] autoWiredFunctions)
         {
             // Gathers every sub-device channel, treating a null channel list as empty; these
             // channels are the capacity pool counted below.
@@ -344,29 +312,23 @@
                 .SelectMany(subDevice => subDevice.Channels ?? new IPackageChannelModel[0])
                 .ToArray();
 
-            if(deviceChannels != null)
-            {
-                // Collects the distinct auto-wired channels declared by functions across all
-                // sub-devices.
-                var autoWiredChannels = firmware
-                    .SubDevices
-                    .SelectMany(subDevice => subDevice.Functions.SelectMany(function => function.Channels?.OfType<IPackageFunctionChannelModel>().Where(channel => channel.AssignmentType == DataAssignmentType.AutoWired)))
-                    .Distinct()
-                    .ToArray()
-                    ;
-
-                if(autoWiredChannels != null)
-                {
-                    foreach(var autoWiredChannel in autoWiredChannels)
-                    {
-                        // Capacity is the number of sub-device channels sharing the auto-wired
-                        // channel's TypeUrn; for example, four such channels allow four functions.
-                        var maximumAllowedUsages = deviceChannels.Count(deviceChannel => deviceChannel.TypeUrn == autoWiredChannel.TypeUrn);
-
-                        // Pairs are yielded lazily, so this runs only when the caller enumerates
-                        // it while building its dictionary.
-                        yield return new KeyValuePair<IPackageFunctionChannelModel, int>(autoWiredChannel, maximumAllowedUsages);
-                    }
+            foreach (var functionGroup in autoWiredFunctions.GroupBy(function => function.ChannelType))
+            {
+                // Capacity is the number of sub-device channels sharing the used TypeUrn.
+                var usedTypeUrn = functionGroup.Key;
+                var availableFirmwareChannels = deviceChannels.Count(deviceChannel => deviceChannel.TypeUrn == usedTypeUrn);
+                var numberOfUsedFunctions = functionGroup.Count();
+
+                // For example, a firmware exposing 2 device channels of a TypeUrn with
+                // 3 template functions using it fails with Available 2 and Used 3.
+                if (availableFirmwareChannels < numberOfUsedFunctions)
+                {
+                    validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.VisualizationTooManyAutowiredFunctions)
+                        .Replace("{TypeUrn}", usedTypeUrn)
+                        .Replace("{Available}", availableFirmwareChannels.ToString())
+                        .Replace("{Used}", numberOfUsedFunctions.ToString())
+                        .Build());
+                    validation.IsValid = false;
                 }
             }
         }
